When a payment in an FX API run cannot be recorded, the results window gives no sign of it. The failure goes to the log, the payment still counts in "No. of Payments", and its charge and value are missing from the other two totals. Error text returned by the API for a payment is not called out either. The window should list every payment that went wrong, with its amount and the reason, and let the user copy that list. The payment count should cover the same payments as the charge and value totals. A clean run should look as it does today.

The results window is where a user finds out what a payment run did, so a payment that fails in it is the most important thing it has to say. At present it says nothing. The constructor wraps each payment in its own try, and the catch passes the exception to Log.AddException and lets the loop go on. Going on is right, because one bad payment must not stop the rest from being written back. Keeping quiet about it is the fault.

The totals make this worse. The charge and the nett amount are added only after UpdatePaymentValues returns, so a failed payment is absent from both. The count comes from ExportValues.Count(), which includes it. The user therefore reads three figures side by side that describe two different sets of payments, with no hint that they differ.

Take three payments of 100, 200 and 300, each with a charge of 5.00, and an APIOutput table that holds only two rows. For the third payment, APIOutput.Rows[2] throws with "There is no row at position 2." and the catch logs it. The label now shows a count of 3, charges of 10.00 and a value of 300. Anyone who knows the run should come to 600 can spot the gap, but nothing explains it.

With the change the same run shows a count of 2, charges of 10.00 and a value of 300, and a list under the grid holds one row: the third payment's ID and line number, 300, "Not recorded" and the message about row position 2. The three totals now agree with each other, and the missing 300 is accounted for in the same window.

The second kind of trouble is an error the API itself reports. The loop reads ErrorMessage from the output row and hands it to UpdatePaymentValues, and after that the constructor makes no use of it. The grid may well have a column for it, but the grid is loaded only for the reference the loop ended on, so a payment stored under an earlier reference is probably not there at all. I want these in the list too, marked "API error".

If a payment comes back with "Invalid beneficiary" and is recorded without trouble, the totals stay as they are today, since its amount and charge are still added. The difference is one extra row carrying that text. I do not take such payments out of the totals: whether a returned error means the money does not move is a question about the API that this window cannot settle. An empty or blank message adds no row.

I add the API error row before the call to UpdatePaymentValues and not after it. If that call throws, the returned text has not been stored, and the exception message would be the only thing left to see. Doing it first means such a payment gets two rows, one for what the API said and one for the failed write. That is why the heading counts problems and not payments.

There is also a narrower case. The update can succeed and Helper.GetCurrencyTransactionCharge can then throw. The payment has been written back, yet neither its charge nor its amount reaches the totals. Calling that "Not recorded" would be wrong and could lead someone to enter it again. A flag set straight after the update tells the two cases apart, and this one is listed as "Not in totals". The new counter goes up beside the two sums, after the charge lookup, so all three figures move together or not at all.

I considered a message box for each failure, or one at the end. It would have to be raised from the constructor, before the window is on screen, and the details would vanish as soon as it is dismissed. Adding the failures to the grid is no better: the grid is bound to stored lines queried by reference, and a payment that was not recorded has no such line to show. A separate list fits, because its rows come from the run itself and not from the database.

The list, its heading and a copy button are created hidden. Only when there is at least one row does the form grow by 110 pixels, from a client height of 401 to 511, with the grid put back to the height it had. The grid is anchored to the bottom edge, so without that step it would take up the new space itself. The heading and list are then placed from the grid's lower edge. With no problems none of this happens and the window opens as it does now.

Copying matters because the Excel button passes only the grid to its export, and the only other way out of the window is OK. The copy button puts the column titles and all rows on the clipboard as tab-separated lines, which paste straight into a spreadsheet or a mail. The clipboard can be held by another program, in which case setting it throws, so I catch and log that in the same way the loop does. I leave the existing export alone.

Reasons need a little care. Some framework exception messages run over two lines, and API text could contain tabs. Either would break the one-row-per-problem layout of the copied text, so both are flattened to spaces as the row is built. Long reasons will not always fit the column, so the text is also set as the row's tooltip.

The row is built inside the catch, so it must not throw, or a failure that is skipped today would bring down the whole window. The one realistic danger is an empty entry in ExportValues, which now ends as a logged null reference. The code that builds the row checks for that and leaves the payment cells blank, so the reason still appears and the loop carries on.

Tests should pin down four runs: a clean one, where the list stays hidden and the count equals the number of payments; the short output table above, with a count of 2 and one "Not recorded" row; a returned error on a recorded payment, with totals unchanged and one "API error" row; and a charge lookup that throws after a good update, giving "Not in totals". The calls to the database and to Helper are static, so these probably have to be run against a test database or checked by hand. The constructor's signature stays the same, so code that opens the window needs no change.

@@ -4,7 +4,9 @@
  * it writes the exchange rate, reference and any error back through
  * FxAPI.LinkBase.UpdatePaymentValues and adds to the running charge and amount totals. It then
  * loads the stored lines for the reference it ended on into the grid and fills in the totals
- * label. OK closes with DialogResult.OK, and the Excel button exports the grid.
+ * label. Payments that could not be recorded or totalled, and payments that came back with an API
+ * error, are listed under the grid, and that list can be copied to the clipboard. OK closes with
+ * DialogResult.OK, and the Excel button exports the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
             string APIReference = Guid.NewGuid().ToString();
             decimal runningTotal = 0.0m;
             decimal liveOutputTotal = 0.0m;
+            int totalledCount = 0;
             for (var i = 0; i < ExportValues.Length; ++i)
             {
+                // Tells the catch below whether the payment was written back before the failure.
+                bool updated = false;
                 try
                 {
                     Dictionary<string, object> OutputValues = new Dictionary<string, object>();
@@ -41,7 +46,7 @@
                         {
                             // Row i of APIOutput is taken to belong to ExportValues[i]. If there
                             // are fewer rows than payments, this line throws, and the catch below
-                            // logs the error and skips that payment.
+                            // logs the error, lists it as a problem and skips that payment.
                             OutputValues.Add(APIOutput.Columns[j].ToString(), APIOutput.Rows[i].ItemArray[j]);
                         }
                     }
@@ -68,30 +73,40 @@
                     // payments without API output record a blank error.
                     var errorMessage = GetField(OutputValues, "ErrorMessage").ToString();
 
+                    // Listed before the update, so that the API's text is still shown if the
+                    // update throws.
+                    if (errorMessage.Trim().Length > 0)
+                    {
+                        AddProblem(ExportValues[i], "API error", errorMessage);
+                    }
+
                     FxAPI.LinkBase.UpdatePaymentValues(id, lineNumber, amount, exchangeRate, reference, "", errorMessage);
+                    updated = true;
                     // The charge is looked up per currency through Helper, not taken from the API.
                     // It and the nett amount are added only after the update call returns without
                     // throwing.
                     runningTotal += Helper.GetCurrencyTransactionCharge(ExportValues[i].CurrencyID);
                     liveOutputTotal += amount;
-
+                    ++totalledCount;
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one payment is logged and the loop goes on to the next
-                    // payment.
+                    // A failure for one payment is logged and listed on the form, and the loop
+                    // goes on to the next payment.
                     Log.AddException(ex);
+                    AddProblem(ExportValues[i], updated ? "Not in totals" : "Not recorded", ex.Message);
                 }
             }
             DataObject outputResults = ContractorPaymentLine.GetLinesFromAPIReference(APIReference);
 
             resultsListGrid.SetDataBinding(outputResults.DataSet, outputResults.QueryName);
 
-            Decimal NoOfItems = ExportValues.Count();
             // The placeholders are {0} count, {1} charges, {2} value and {3} ContractCurrency as a
             // prefix. For example, 3 payments with 15.00 in charges and 1200.50 in value give the
-            // lines "3", "15.00" and "1200.50". The count includes payments whose update threw.
-            TotalsLabel.Text = String.Format(TotalsLabel.Text, NoOfItems.ToString(), runningTotal.ToString(), liveOutputTotal.ToString(), ContractCurrency);
+            // lines "3", "15.00" and "1200.50". All three figures leave out payments that threw.
+            TotalsLabel.Text = String.Format(TotalsLabel.Text, totalledCount.ToString(), runningTotal.ToString(), liveOutputTotal.ToString(), ContractCurrency);
+
+            ShowProblems();
         }
 
         /// <summary>
@@ -109,6 +124,81 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Adds a row to the problem list. It is called while a failure is being handled, so an
+        /// empty payment entry gives blank cells rather than another exception.
+        /// </summary>
+        private void AddProblem(BankPaymentExportValues Payment, string Outcome, string Reason)
+        {
+            string id = "";
+            string lineNumber = "";
+            string amount = "";
+            if ((object)Payment != null)
+            {
+                id = String.Format("{0}", Payment.ContractorPaymentID);
+                lineNumber = String.Format("{0}", Payment.LineNumber);
+                amount = Payment.NettContract.ToString();
+            }
+
+            // Line breaks and tabs are flattened so that each problem stays on one row, both in
+            // the list and in the copied text.
+            string reasonText = Reason.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+
+            var item = new ListViewItem(new string[] { id, lineNumber, amount, Outcome, reasonText });
+            item.ToolTipText = reasonText;
+            ProblemsList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Makes room for the problem list under the grid and shows it. Does nothing when there
+        /// are no problems, so a clean run keeps the normal layout.
+        /// </summary>
+        private void ShowProblems()
+        {
+            if (ProblemsList.Items.Count == 0)
+            {
+                return;
+            }
+
+            ProblemsLabel.Text = String.Format(ProblemsLabel.Text, ProblemsList.Items.Count);
+
+            // The grid is anchored to the bottom edge and would take up the new space itself, so
+            // its height is put back after the form has grown.
+            int gridHeight = resultsListGrid.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + ProblemsAreaHeight);
+            resultsListGrid.Height = gridHeight;
+            ProblemsLabel.Top = resultsListGrid.Bottom + 6;
+            ProblemsList.Top = ProblemsLabel.Bottom + 2;
+
+            ProblemsLabel.Visible = true;
+            ProblemsList.Visible = true;
+            CopyProblemsButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Copies the column titles and every problem row to the clipboard as tab-separated lines.
+        /// </summary>
+        private void CopyProblemsButton_Click(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            lines.Add(String.Join("\t", ProblemsList.Columns.Cast<System.Windows.Forms.ColumnHeader>().Select(column => column.Text).ToArray()));
+            foreach (ListViewItem item in ProblemsList.Items)
+            {
+                lines.Add(String.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text).ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
+                Log.AddException(ex);
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -142,6 +232,9 @@
             OutputButton = new StandardControls.ButtonControl();
             TotalsLabel = new Label();
             TotalTextLabel = new Label();
+            ProblemsLabel = new Label();
+            ProblemsList = new System.Windows.Forms.ListView();
+            CopyProblemsButton = new StandardControls.ButtonControl();
             ((ISupportInitialize)(resultsListGrid)).BeginInit();
             SuspendLayout();
             // 
@@ -231,11 +324,53 @@
             TotalTextLabel.Text = "No. of Payments:\r\nCharges:\r\nValue to Transfer:";
             TotalTextLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // ProblemsLabel
+            // 
+            ProblemsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ProblemsLabel.Location = new System.Drawing.Point(12, 200);
+            ProblemsLabel.Name = "ProblemsLabel";
+            ProblemsLabel.Size = new System.Drawing.Size(695, 16);
+            ProblemsLabel.TabIndex = 21;
+            ProblemsLabel.Text = "Payment problems: {0}";
+            ProblemsLabel.Visible = false;
+            // 
+            // ProblemsList
+            // 
+            ProblemsList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            ProblemsList.Columns.Add("Payment", 80);
+            ProblemsList.Columns.Add("Line", 50);
+            ProblemsList.Columns.Add("Amount", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            ProblemsList.Columns.Add("Outcome", 100);
+            ProblemsList.Columns.Add("Reason", 350);
+            ProblemsList.FullRowSelect = true;
+            ProblemsList.Location = new System.Drawing.Point(12, 218);
+            ProblemsList.Name = "ProblemsList";
+            ProblemsList.ShowItemToolTips = true;
+            ProblemsList.Size = new System.Drawing.Size(695, 86);
+            ProblemsList.TabIndex = 22;
+            ProblemsList.View = System.Windows.Forms.View.Details;
+            ProblemsList.Visible = false;
+            // 
+            // CopyProblemsButton
+            // 
+            CopyProblemsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            CopyProblemsButton.Location = new System.Drawing.Point(529, 337);
+            CopyProblemsButton.Name = "CopyProblemsButton";
+            CopyProblemsButton.Size = new System.Drawing.Size(178, 23);
+            CopyProblemsButton.TabIndex = 23;
+            CopyProblemsButton.Text = "Copy Problems";
+            CopyProblemsButton.UseVisualStyleBackColor = true;
+            CopyProblemsButton.Visible = false;
+            CopyProblemsButton.Click += CopyProblemsButton_Click;
+            // 
             // FxAPIResultsForm
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             ClientSize = new System.Drawing.Size(719, 401);
             ControlBox = false;
+            Controls.Add(CopyProblemsButton);
+            Controls.Add(ProblemsList);
+            Controls.Add(ProblemsLabel);
             Controls.Add(TotalTextLabel);
             Controls.Add(OutputButton);
             Controls.Add(resultsListGrid);
@@ -259,6 +394,11 @@
         private Label TotalsLabel;
         private System.Data.DataTable List = new DataTable();
         private Label TotalTextLabel;
+        private Label ProblemsLabel;
+        private System.Windows.Forms.ListView ProblemsList;
+        private StandardControls.ButtonControl CopyProblemsButton;
+        // The heights of ProblemsLabel and ProblemsList plus the gaps above them.
+        private const int ProblemsAreaHeight = 110;
         private string ContractCurrency = String.Empty;
     }
 }
